Launching with an incomplete command line blows up instead of being rejected. If a flag that needs a value, such as -s, -ica or -vpn, comes last, parsing throws an index exception. The same happens when the arguments contain -cmdline but the full command line text does not. An unrecognised argument, by contrast, is refused cleanly with the usage error.

Treat these two cases the same way: refuse the whole command line, show the usage error naming the offending flag unless the launch is silent, and throw nothing. Well-formed command lines must parse exactly as they do today.

ProcessCommandLine walks the argument list with an index. Every flag that carries a value does the same two things: it advances the index and then reads args[i], except that -ssoUrl skips the read when there is no preceding -content to attach the value to. Nothing between those steps asks whether there is another argument. The comment above the first branch admits as much, saying that a flag in the last position makes the read throw ArgumentOutOfRangeException. So the weakness is known and documented, but it is not dealt with.

The method already has a way of refusing bad input. It returns a bool, it takes a silent argument, and the usage error goes through ShowUsageErrorMessage, which traces the offending parameter and shows a message box. A truncated command line is the same kind of mistake as a misspelled flag, so I want it to end the same way. At present one mistake gives a readable refusal and the other gives an exception that the caller has to survive.

This matters because the arguments come from outside. The startup path skips the first process argument and passes the rest on with silent set to false, so a shortcut or file association that lost its last value reaches this loop directly. The launch code above the parser probably clears the resource's launching state when parsing returns false, and an exception would skip that step. I still have to check that caller, but returning false is plainly the contract it is written against.

The second hole is in the -cmdline branch. It searches the full command line for the quoted marker and then for the bare one, and it only tests for -1 between the two searches. If the second search fails as well, pos stays at -1. The next condition asks whether pos is below the length, which -1 always is, and then indexes the string at -1, which throws. The argument list and the full text arrive as separate parameters, so nothing in this method guarantees that they agree.

I take an example with a trailing flag: the list "-s", "A", "-ica". Today the first branch stores "A", the loop moves to index 2, the -ica branch advances to 3 and reads args[3] from a list of three, and that throws. Under the new lines the helper sees that 2 + 1 is not below the count of 3, reports "-ica" when the launch is not silent, and the method returns false. No launch entry is added for the broken flag.

For the other hole I take the list "-ica", "Word", "-cmdline" with an empty full command line. Today both searches miss, pos is -1, -1 is less than 0, and the character read throws. Afterwards the text helper returns false before it touches any character, and the parser refuses the line with "-cmdline" as the named parameter. With the text launcher.exe -ica Word -cmdline "a b.docx", both the present and the new code step over one space and keep "a b.docx" with its quotes.

The simplest alternative is to wrap the loop in a try and turn any exception into a usage error. I reject that because it would also swallow failures that have nothing to do with malformed input, and it would lose the name of the flag at fault. Checking the bound before the read is precise and keeps the flag at hand for the trace.

Another option is to repeat a bounds check in every branch. There are nine value flags, and nine copies of the same condition are easy to get wrong when a tenth is added. A small helper, TryTakeValue, that takes the index by reference keeps the advance, the check and the report together, and each branch only says where the value goes. The index belongs to a for loop, so passing it by ref is legal.

The helper leaves the index on the flag when it fails, which lets it report args[i] as the offender without extra bookkeeping. It writes null to its out argument in that case, so a branch that passes an out parameter such as vpnLaunchHint directly ends with null there. That is harmless, because the method returns false straight away and the line is refused as a whole. The launch order may still hold entries parsed earlier, just as it can when an unrecognised argument turns up late.

I deliberately do not refuse a value that happens to look like a flag. With "-s", "-ica", "Word" the store value is "-ica" today, and "Word" is then rejected as unknown. Guessing that a leading dash means a missing value would change what is accepted, because an id or a file name may legitimately begin with one. Only the absence of any further argument counts as missing.

When the marker is absent from the full text, I could rebuild the application's command line from the arguments that remain in the list. I prefer not to, because by then the original quoting and spacing are gone and the branch goes out of its way to keep the rest verbatim. Passing on a reconstructed line might start the application with subtly different arguments, whereas a refusal is honest.

Moving the text search into its own helper, TryGetTrailingCommandLine, keeps the order of the searches, the single skipped space, and the rule that a marker at the very end gives null. That last case must stay a success: "-ica Word -cmdline" with nothing after it is a complete command line without application arguments. The helper starts by setting its result to null, so an earlier -file value is still replaced in that situation, as it is now. The branch still stops reading arguments afterwards.

Some comments have to follow. The one that announces the ArgumentOutOfRangeException becomes false and has to describe the refusal, and the note in ShowUsageErrorMessage should say what the parameter is when a value is missing. The method summary is also a good place to state what false means, since there are now several ways to get it. The -ssoUrl rule stays: its value is consumed even without a preceding -content, and only a missing value is refused.

Tests should pin each value flag in last position, with silent true, and expect false with no exception; -ssoUrl deserves both the variant after -content and the one without it. A further case should pass -cmdline with a full text that lacks it and expect false. On the accepting side I want the marker at the end giving true and a null application command line, the quoted marker, and a trailing text with quotes that comes back unchanged. The existing checks on unknown flags and on lines with no launch type should hold as they are.

@@ -655,7 +655,11 @@
         }
 
         /// <summary>
-        /// Process actual command line arguments passed from explorer.exe
+        /// Process actual command line arguments passed from explorer.exe. Returns false when the
+        /// command line is refused as a whole: an unrecognized argument, a value flag with nothing
+        /// after it, a -cmdline that fullCommandLine does not contain, or no launch type at all.
+        /// The usage error is shown in each of these cases unless silent is true. The out
+        /// parameters are only meaningful when the result is true.
         /// </summary>
         internal static bool ProcessCommandLine(IGlobalState state, IList<string> args, string fullCommandLine, bool silent, out string appCommandLine, out IList<LaunchInfo> launchOrder, out IProvider store, out string obrotroId, out string vpnLaunchHint)
         {
@@ -673,13 +677,14 @@
             //Iterate through the arguments and build the launch order
             for (int i = 0; i < args.Count; i++)
             {
-                // Each value flag takes the next argument, so it must be followed by its value; a
-                // flag in the last position makes the args[i] read throw
-                // ArgumentOutOfRangeException.
+                // Each value flag takes the next argument, whatever it looks like. A value flag in
+                // the last position has no value, so TryTakeValue reports it and the whole command
+                // line is refused.
+                string value;
                 if (args[i] == "-s")
                 {
-                    i++;
-                    storeParameter = args[i];
+                    if (!TryTakeValue(args, ref i, silent, out storeParameter))
+                        return false;
                 }
                 else if (args[i] == "-g2m")
                 {
@@ -687,67 +692,73 @@
                 }
                 else if (args[i] == "-ica")
                 {
-                    i++;
-                    launchOrder.Add(new IcaLaunchInfo() { Id = args[i] });
+                    if (!TryTakeValue(args, ref i, silent, out value))
+                        return false;
+                    launchOrder.Add(new IcaLaunchInfo() { Id = value });
                 }
                 else if (args[i] == "-content")
                 {
-                    i++;
+                    if (!TryTakeValue(args, ref i, silent, out value))
+                        return false;
                     // The content attempt is remembered so that a -ssoUrl coming straight after it
                     // can be attached to it.
-                    contentLaunch = new ContentLaunchInfo() { Url = args[i] };
+                    contentLaunch = new ContentLaunchInfo() { Url = value };
                     launchOrder.Add(contentLaunch);
                 }
                 else if (args[i] == "-ssoUrl")
                 {
                     // The value is consumed even when there is no preceding -content to attach it
                     // to, and in that case it is ignored.
-                    i++;
+                    if (!TryTakeValue(args, ref i, silent, out value))
+                        return false;
 
                     if (contentLaunch != null)
                     {
-                        contentLaunch.SSOUrl = args[i];
+                        contentLaunch.SSOUrl = value;
                         contentLaunch = null;            // Make sure that -ssoUrl is only allowed directly after -content
                     }
                 }
                 else if (args[i] == "-offlinerade")
                 {
-                    i++;
-                    launchOrder.Add(new RadeOfflineLaunchInfo() { Id = args[i] });
+                    if (!TryTakeValue(args, ref i, silent, out value))
+                        return false;
+                    launchOrder.Add(new RadeOfflineLaunchInfo() { Id = value });
                 }
                 else if (args[i] == "-onlinerade")
                 {
-                    i++;
-                    launchOrder.Add(new RadeOnlineLaunchInfo() { Id = args[i] });
+                    if (!TryTakeValue(args, ref i, silent, out value))
+                        return false;
+                    launchOrder.Add(new RadeOnlineLaunchInfo() { Id = value });
                 }
                 else if (args[i] == "-file")
                 {
-                    i++;
                     // A later -file or -cmdline replaces this value; the last one processed wins.
-                    appCommandLine = args[i];
+                    if (!TryTakeValue(args, ref i, silent, out appCommandLine))
+                        return false;
                 }
                 else if (args[i] == "-ObrotroID")
                 {
-                    i++;
-                    obrotroId = args[i];
+                    if (!TryTakeValue(args, ref i, silent, out obrotroId))
+                        return false;
                 }
                 else if (args[i] == "-cmdline")
                 {
-                    appCommandLine = fullCommandLine; //Use full command line. This is to handle cases where the "-cmdline" may not be the first argument, example the ICA client. Bug #324961 resolves this.
-                    // The quoted marker is searched first and the bare marker second. One space at
-                    // the returned position is skipped; a position at the end of the string means
-                    // there is no app command line (null), and otherwise the rest is kept
-                    // verbatim, quotes included.
-                    int pos = Utils.IndexOfEnd(appCommandLine, "\"-cmdline\"");
-                    if (pos == -1) pos = Utils.IndexOfEnd(appCommandLine, "-cmdline");
-                    if (pos < appCommandLine.Length && appCommandLine[pos] == ' ') pos ++;
-                    appCommandLine = pos == appCommandLine.Length ? null : appCommandLine.Substring(pos);
+                    //Use full command line. This is to handle cases where the "-cmdline" may not be the first argument, example the ICA client. Bug #324961 resolves this.
+                    // The app command line is not rebuilt from the remaining args when the marker
+                    // is missing from the full text, because their original quoting is lost.
+                    if (!TryGetTrailingCommandLine(fullCommandLine, out appCommandLine))
+                    {
+                        if (!silent)
+                            ShowUsageErrorMessage(args[i]);
+
+                        return false;
+                    }
                     break; //Stop processing arguments; all arguments after this are command line parameters for actual icaclient or native client.
                 }
                 else if (args[i] == "-vpn")
                 {
-                    ++i;
-                    vpnLaunchHint = args[i];
+                    if (!TryTakeValue(args, ref i, silent, out vpnLaunchHint))
+                        return false;
                 }
                 else
                 {
@@ -779,9 +790,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves i from a value flag to the argument after it and returns that argument in value.
+        /// When the flag is the last argument, i stays on the flag, value is null, the usage error
+        /// is shown for the flag unless silent, and the result is false.
+        /// </summary>
+        private static bool TryTakeValue(IList<string> args, ref int i, bool silent, out string value)
+        {
+            if (i + 1 >= args.Count)
+            {
+                value = null;
+                if (!silent)
+                    ShowUsageErrorMessage(args[i]);
+
+                return false;
+            }
+
+            i++;
+            value = args[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the app's own command line out of the full one: everything after the -cmdline
+        /// marker, kept verbatim with its quotes. A marker with nothing after it is valid and gives
+        /// null. Returns false only when the full command line holds no marker.
+        /// </summary>
+        private static bool TryGetTrailingCommandLine(string fullCommandLine, out string appCommandLine)
+        {
+            appCommandLine = null;
+
+            // The quoted marker is searched first and the bare marker second.
+            int pos = Utils.IndexOfEnd(fullCommandLine, "\"-cmdline\"");
+            if (pos == -1) pos = Utils.IndexOfEnd(fullCommandLine, "-cmdline");
+            if (pos == -1) return false;
+
+            // One space after the marker is a separator and not part of the app command line.
+            if (pos < fullCommandLine.Length && fullCommandLine[pos] == ' ') pos++;
+            if (pos < fullCommandLine.Length) appCommandLine = fullCommandLine.Substring(pos);
+            return true;
+        }
+
         private static void ShowUsageErrorMessage(string parameter)
         {
-            // The offending parameter is null when the arguments parsed but named no launch type.
+            // The offending parameter is the flag itself when its value is missing, and null when
+            // the arguments parsed but named no launch type.
             Tracer.Launch.Error("A usage error occured when launching this app. The issue was with parameter {0}", parameter);
 
             MessageBoxProvider.ShowTopMost(CommonResource.LaunchFailedInternalError, MessageBoxButton.OK, MessageBoxImage.Exclamation);
